A result row on the make-searchable page can only be read. Its title and detail lines cannot be selected, so anyone who wants to pass on what happened to a document, or paste a message into a search, has to retype it. Each row should let the user copy its whole content as plain text in one action: status and title first, then every detail line on its own line. This must also work for rows that have no file to show. The row should briefly say whether the copy succeeded, and a failed copy must never bring the application down.

The row today has exactly one action. The third grid column holds a single button, bound to RevealCommand and hidden when CanReveal is false. Everything else in the row is for looking at. The detail lines are bound through TextBlock.TextProperty, and a plain TextBlock in Avalonia offers neither selection nor a copy gesture. So the text reaches the screen and stops there.

The gap matters most where CanReveal is false. Those are probably the rows where no file was written, and their detail lines probably explain why. That is the text a user most wants to send to somebody, and it sits in a row that offers no action at all. Whatever I add must therefore not depend on CanReveal or share the visibility of the existing button.

The smallest alternative is to swap the text blocks for SelectableTextBlock. I decide against it because selection stays inside one block. A row with a title and three detail lines would need four separate selections and four pastes, and the status badge would need a fifth. A context menu on the row is the other candidate, but it is hard to discover, and a keyboard user would need something focusable in the row to open it from. A visible button beside the existing one is plain, reachable by Tab, and fits the row's look if it carries the same bare, btn and sm classes.

Next is where the text comes from. The obvious design is a command on the row's data context, as RevealCommand already is. That would spread a purely presentational feature into the view model, which then needs some route to the clipboard. The view already holds everything the user sees: the badge text, the title and the items behind the detail list. So BuildCopyButton receives those three controls, and ComposeRowText reads them at the moment of the click. Reading late is important, because the header comment says that one built tree serves any row. Text captured while the tree is being built would be empty, since no data context has arrived yet.

For the detail lines I go through lines.Items and take each ResultLine's Text, the same property the line builder binds by name. Walking the generated containers would give the same strings, but it would tie the copied text to how the items control happens to realise its children. The items are the simpler source and keep the order of the list.

Take a row with the badge Done, the title scan.pdf and two detail lines, "12 pages read" and "Saved beside the source". Under the present lines the user can press Show if CanReveal is true, and the clipboard is never touched. With the new button, one press places three lines on the clipboard: "Done: scan.pdf", then "12 pages read", then "Saved beside the source". There is no trailing line break, because each break is written before a detail line and not after it.

Now take a row with the badge Failed, the title notes.pdf, no detail lines and CanReveal false. Today the third column shows nothing for it. Afterwards it shows the copy button alone, and pressing it yields the single line "Failed: notes.pdf". The stack panel that holds both buttons leaves out its spacing for an invisible child, so the hidden button adds no gap beside the copy button.

The clipboard belongs to the top-level window, so I look it up from the button with TopLevel.GetTopLevel when the click happens. It can be absent, and on desktop systems another process may hold the clipboard so that writing to it throws. This matters more than usual here: the click handler is an async lambda on an event, so an exception that escapes it has no caller to catch it and can end the process. CopyToClipboardAsync therefore turns both a missing clipboard and any exception into false. Catching everything is broad, but the only work inside the try is the single clipboard call, and the failure is not hidden, because the user sees it on the button.

Feedback belongs on the button itself. A silent copy leaves people pressing twice, and a separate message area would be heavy for one word. The label turns to Copied or Failed and returns to Copy after two seconds, driven by a DispatcherTimer that runs on the UI thread. Pressing again during that time stops and restarts the timer, so the second notice gets its full two seconds. The label has a minimum width so that moving from Copy to Copied should not resize the Auto column and rewrap the detail text. I choose 44, which probably covers all three words at the small button size, but the font size is probably set by the button styles, so that needs a look on screen.

Reuse of the tree brings one subtle case. If the button gets a different data context while it still says Copied, the notice would appear on a row nobody has copied. I reset the label when DataContextChanged fires. The same can happen while the clipboard call is still pending, so the handler remembers the data context from the click and leaves the label alone if it has changed by the time the call returns. The text on the clipboard is still the one the user asked for, because it is composed before the await.

In the layout, the column assignment moves from the Show button to a horizontal panel holding both buttons, with copy first, so Tab reaches copy and then Show. The Show button keeps its classes, its command and its CanReveal binding. The cost is that the third column is now never empty, which leaves somewhat less width for the title and details. They should simply wrap a little earlier on a narrow window.

Two comments would stop being accurate. The header says that every control takes its text and command from bindings, and the copy button does not, so it has to be named there as the exception. The note on the hidden button should say that it takes no space beside the copy button. From outside nothing moves: the shell creates the page with new SearchableView() and no arguments, and the new methods are all private and static, so that call needs no attention.

A test should pin down the composed text first: badge and title joined by a colon and a space, detail lines in list order, and a single line when the list is empty. With a headless window it should also press the button on a row whose CanReveal is false and read the clipboard back. A clipboard that throws should leave the label at Failed with no exception escaping. Finally, giving the row a new data context while the label says Copied should bring it straight back to Copy.

@@ -1,17 +1,24 @@
 /*
  * Builds, in code rather than markup, the controls for one result row and for each of its detail
  * lines. Every control takes its text, brushes, command and visibility from bindings on its data
- * context, so one built tree serves any row. The row's item template calls the line builder for
- * each entry in Lines.
+ * context, so one built tree serves any row. The copy button is the one exception: it reads the
+ * row's own controls when pressed, and its label reports how the copy went. The row's item
+ * template calls the line builder for each entry in Lines.
  */
+using System;
+using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Quabelio.Desktop.Conversion;
 
 namespace Quabelio.Desktop.MakeSearchable;
@@ -20,7 +27,8 @@
 {
     /// <summary>
     /// One result row: a status badge, the title with its detail lines,
-    /// and a button that shows the written file.
+    /// a button that copies the row as text, and a button that shows the
+    /// written file.
     /// </summary>
     private static Control BuildResultRow()
     {
@@ -90,14 +98,23 @@
         details.Children.Add(lines);
         grid.Children.Add(details);
 
+        // The copy button comes first and is always there; the show button may be hidden.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        Grid.SetColumn(actions, 2);
+        actions.Children.Add(BuildCopyButton(badgeText, title, lines));
+
         var show = new Button { VerticalAlignment = VerticalAlignment.Top };
-        Grid.SetColumn(show, 2);
         show.Classes.Add("bare");
         show.Classes.Add("btn");
         show.Classes.Add("sm");
         show.Bind(Button.CommandProperty, new Binding("RevealCommand"));
         // When CanReveal is false the button is hidden rather than disabled, so it takes no space
-        // in the Auto-sized third column.
+        // beside the copy button in the Auto-sized third column.
         show.Bind(Visual.IsVisibleProperty, new Binding("CanReveal"));
 
         var showContent = new StackPanel { Orientation = Orientation.Horizontal };
@@ -113,7 +130,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         show.Content = showContent;
-        grid.Children.Add(show);
+        actions.Children.Add(show);
+        grid.Children.Add(actions);
 
         return row;
     }
@@ -132,4 +150,86 @@
         line.Bind(TextBlock.ForegroundProperty, new Binding("Ink"));
         return line;
     }
+
+    /// <summary>
+    /// The button that copies a row's badge, title and detail lines as plain
+    /// text, and says for a moment whether that worked.
+    /// </summary>
+    private static Button BuildCopyButton(TextBlock badge, TextBlock title, ItemsControl lines)
+    {
+        const string idleLabel = "Copy";
+
+        // The minimum width keeps the column from resizing when the label changes.
+        var label = new TextBlock
+        {
+            Text = idleLabel,
+            MinWidth = 44,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var copy = new Button { Content = label, VerticalAlignment = VerticalAlignment.Top };
+        copy.Classes.Add("bare");
+        copy.Classes.Add("btn");
+        copy.Classes.Add("sm");
+
+        var notice = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        void ResetLabel()
+        {
+            notice.Stop();
+            label.Text = idleLabel;
+        }
+
+        notice.Tick += (_, _) => ResetLabel();
+        // A notice belongs to the row it was given for, so it goes when the tree gets another row.
+        copy.DataContextChanged += (_, _) => ResetLabel();
+
+        copy.Click += async (_, _) =>
+        {
+            var copiedRow = copy.DataContext;
+            var copied = await CopyToClipboardAsync(copy, ComposeRowText(badge, title, lines));
+            if (!ReferenceEquals(copiedRow, copy.DataContext))
+            {
+                return;
+            }
+
+            notice.Stop();
+            label.Text = copied ? "Copied" : "Failed";
+            notice.Start();
+        };
+        return copy;
+    }
+
+    /// <summary>Badge and title on the first line, then each detail line on its own.</summary>
+    private static string ComposeRowText(TextBlock badge, TextBlock title, ItemsControl lines)
+    {
+        var text = new StringBuilder();
+        text.Append(badge.Text).Append(": ").Append(title.Text);
+        foreach (var line in lines.Items.OfType<ResultLine>())
+        {
+            text.AppendLine().Append(line.Text);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>Puts text on the clipboard; false when there is none or it refuses.</summary>
+    private static async Task<bool> CopyToClipboardAsync(Control source, string text)
+    {
+        if (TopLevel.GetTopLevel(source)?.Clipboard is not IClipboard clipboard)
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. The caller is an event handler, where an
+            // escaping exception would end the application.
+            return false;
+        }
+    }
 }
